When a worksheet merges the contract name or payment date cell over several payment rows, the exported records do not reliably carry that text. The row to read from is worked out as if the current row were always the last of the merge, so other rows can come out empty or take the text of a row above the merge. The verification sheet's contract name ignores merging altogether. Every record covered by such a merge should carry the merged text, because each record is read on its own afterwards. Unmerged cells and all other columns must export as they do now.

The export writes one Record per worksheet row, but people who fill in these sheets merge cells when one contract name or one payment date applies to several rows. A merged block keeps its text in its top cell only, and the cells below it are empty when read directly. The exporter therefore has to find the top row of the block for every row that the block covers.

The present code tries to do this for column 2, the contract name, and column 5, the payment date. It takes RowCount from the cell and computes rowindex - RowCount + 1 as the row to read. That formula has a hidden assumption: the current row must be the last row of the merge. The loop visits every row of the block, not just the last one, so the assumption fails for most of them.

Take a contract name "A1" merged over rows 5 to 7, and accept the comment's claim that RowCount is the span, here 3. From row 7 the formula gives 5, which is right. From row 6 it gives 4, and from row 5 it gives 3, so two of the three records take their contract name from rows above the block, which probably belong to other contracts. The output looks plausible, which makes this worse than an obvious failure.

There is a second problem with RowCount. As I understand the spreadsheet library, a cell obtained through sheet.Rows[r][c] is a range of exactly one cell, and its RowCount is the size of that range, not of the merge around it. It is then always 1, the formula always returns rowindex, and the branch does the same as its else. In that case row 5 exports "A1" while rows 6 and 7 export an empty contract name. Whichever way RowCount behaves, the block is not exported correctly, so I do not need to settle that point to know the logic has to change.

The payment date shows the same fault near the top of the sheet. Suppose the date is merged over rows 1 and 2. If RowCount is 2, row 1 computes 0 and picks up the header text in place of a date. If RowCount is 1, row 2 reads its own empty cell. With a span of 3 starting at row 1, the formula would even produce -1, which is not a row at all.

Correcting the arithmetic is not enough. A row count alone cannot say where inside the block the current row lies, so no formula built from rowindex and RowCount can work for every row. What is needed is the position of the block, and the library offers it: GetMergedRanges on the cell returns the merged ranges it belongs to, and TopRowIndex on a range gives its first row, in the same zero-based numbering as sheet.Rows.

Another route would be to remember the last non-empty text seen in the column and reuse it whenever a cell is empty. I reject that because it cannot tell a merged cell from one that was simply left blank. A row with no contract name would silently inherit the one above it, which invents data. Asking the sheet about its merges keeps a genuinely empty cell empty.

I put the lookup in FindMergedValueRow and the text read in ReadMergedColumnText, and have each affected column call the latter. For the "A1" block, rows 5, 6 and 7 all resolve to row 5 and all three records export "A1". For the date over rows 1 and 2, both resolve to row 1. A cell outside any merge has no merged ranges to go through, so the lookup returns rowindex and the text is the same Value.ToString() of the same cell as today.

Merges can also run sideways. If a block covers columns 2 and 3, I only follow it upwards and keep the requested column. Reading the top-left cell instead would copy a contract name into whatever column the merge happens to reach. With the column fixed, a cell that is not in the leftmost column of its block still reads as empty.

The header needs one exception. If someone merges a caption in row 0 down into row 1, the top of that block holds the caption, not data. I therefore ignore a range whose TopRowIndex is 0 and let the row read its own cell. Otherwise the fix would bring back, by another path, the header text leak described for the payment date.

The verification export has the same gap in a simpler form. Its contract name in column 1 is read straight from the current row, so a name merged over rows 3 and 4 is exported for row 3 and lost for row 4. Since the other export already expects contract names to be merged, I treat this column the same way. Row 4 then resolves to row 3 and its PCONTRACTNAME element receives the name.

I leave the remaining columns alone on purpose. The completion column beside it can hold a percentage or a sum of money, and the amount columns in the first export hold figures. Repeating a merged figure on every record could make anyone who adds the records up count it several times. Column 0 also stays as it is, because its value is the key under which the row is registered in parentInfos, and changing it would affect how rows find their parents.

The element names, captions and order of the calls do not change, only the text handed to three of them. The validators are a separate matter: they run on the row before the record is written, and they probably read the cells directly. Whether they object to an empty cell inside a merge still has to be checked, and if they do, that belongs in the validators and not here.

A test should pin down a block of three rows with a different contract above it, asserting that all three records carry the block's own name. It should also cover a payment date merged from row 1, an unmerged empty cell directly below a filled one that must stay empty, a merge across two columns, and a two-row contract name in the verification sheet. The first row of a block deserves its own assertion, because the present formula goes wrong there as soon as RowCount is greater than 1.

@@ -5,7 +5,8 @@
  * Record element with a fresh GUID, a parent code and one AppendCellElement call per column; it
  * also records which GUID each contract and project value was last given. ExportVerifiedValues
  * walks a three-column sheet the same way under a BACKUP element, and AppendValueElement builds a
- * single entry element.
+ * single entry element. A contract name or payment date that is merged over several rows is written
+ * to the record of every row the merge covers.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,36 @@
             }
             xmlEleNodeInfo.Attributes.Append(xmlAttrTypesub);
             xmlEleCon.AppendChild(xmlEleNodeInfo);
+        }
+
+        /// <summary>
+        /// Returns the index of the row that holds the value shown at the given position. A merged
+        /// block keeps its value in its top row only, so every row of the block leads to that row.
+        /// A cell that is not merged leads to its own row.
+        /// </summary>
+        private static int FindMergedValueRow(Worksheet sheet, int rowindex, int columnindex)
+        {
+            foreach (var mergedRange in sheet.Rows[rowindex][columnindex].GetMergedRanges())
+            {
+                // A block that starts in row 0 holds a header caption, which must not be exported
+                // as data, so such a row keeps its own cell.
+                if (mergedRange.TopRowIndex > 0)
+                {
+                    return mergedRange.TopRowIndex;
+                }
+            }
+            return rowindex;
+        }
+
+        /// <summary>
+        /// Reads the text of a column whose cells may be merged over several rows. For example, with
+        /// rows 5 to 7 merged, each of the three rows gives the text of row 5. The column is never
+        /// changed, so a block that also runs sideways does not copy its text into other columns.
+        /// </summary>
+        private static string ReadMergedColumnText(Worksheet sheet, int rowindex, int columnindex)
+        {
+            var valuerowindex = FindMergedValueRow(sheet, rowindex, columnindex);
+            return sheet.Rows[valuerowindex][columnindex].Value.ToString();
         }
 
         /// <summary>
@@ -200,34 +231,18 @@
                         }
                     }
 
-                    // RowCount tells how many rows the column-2 cell spans, and the value is read
-                    // from the top row of that span. For example, a span of 3 seen from row 7
-                    // gives 7 - 3 + 1 = 5, so row 5's text is used.
-                    var mergedRowCount = sheet.Rows[rowindex][2].RowCount;
-                    if (mergedRowCount > 0)
-                    {
-                        var srowindex = rowindex - mergedRowCount + 1;
-                        AppendCellElement(xmlDoc, node2Child1, "COUNT", "合同名称", sheet.Rows[srowindex][2].Value.ToString(), currentSheetInfo);
-                    }
-                    else
-                    {
-                        AppendCellElement(xmlDoc, node2Child1, "COUNT", "合同名称", sheet.Rows[rowindex][2].Value.ToString(), currentSheetInfo);
-                    }
+                    // One contract name is often merged over all of its payment rows, so the text
+                    // comes from the top row of the merge, whichever of its rows is being read.
+                    var contractName = ReadMergedColumnText(sheet, rowindex, 2);
+                    AppendCellElement(xmlDoc, node2Child1, "COUNT", "合同名称", contractName, currentSheetInfo);
                     AppendCellElement(xmlDoc, node2Child1, "AMOUNT", "数量", sheet.Rows[rowindex][3].Value.ToString(), currentSheetInfo);
                     AppendCellElement(xmlDoc, node2Child1, "PAYDATE", "价款", sheet.Rows[rowindex][4].Value.ToString(), currentSheetInfo);
 
-                    //判断是否合并单元格，是的话进入这一行。因为合并单元格后指向单元格第一列的坐标
-                    if (sheet.Rows[rowindex][5].RowCount > 0)
-                    {
-                        // The start row comes from the merged span measured on column 5, the same
-                        // column the condition above tests.
-                        var srowindex = rowindex - sheet.Rows[rowindex][5].RowCount + 1;
-                        AppendCellElement(xmlDoc, node2Child1, "PAYSTATUS", "付款日期", sheet.Rows[srowindex][5].Value.ToString(), currentSheetInfo);
-                    }
-                    else
-                    {
-                        AppendCellElement(xmlDoc, node2Child1, "PAYSTATUS", "付款日期", sheet.Rows[rowindex][5].Value.ToString(), currentSheetInfo);
-                    }
+                    //付款日期可能合并单元格，合并后只有第一行有值
+                    // The merge is looked up on column 5 itself, because a payment date can cover
+                    // other rows than the contract name does.
+                    var payDate = ReadMergedColumnText(sheet, rowindex, 5);
+                    AppendCellElement(xmlDoc, node2Child1, "PAYSTATUS", "付款日期", payDate, currentSheetInfo);
                     AppendCellElement(xmlDoc, node2Child1, "PAIDUP", "承建(供)商", sheet.Rows[rowindex][6].Value.ToString(), currentSheetInfo);
 
                     AppendCellElement(xmlDoc, node2Child1, "COSTNAME", "款项类型", sheet.Rows[rowindex][7].Value.ToString(), currentSheetInfo);
@@ -251,7 +266,9 @@
         /// <summary>
         /// Exports a three-column sheet under a BACKUP element that carries the node name and sheet
         /// name as attributes. Unlike ExportWorksheet, it does not clear the shared lookups or add
-        /// an error entry, and each cell element name starts with nodename.
+        /// an error entry, and each cell element name starts with nodename. A contract name merged
+        /// over several rows is written for each of them; the other two columns are read from the
+        /// row itself.
         /// </summary>
         private void ExportVerifiedValues(XmlDocument xmlDoc, XmlElement xmlEleCon, string nodename, string sheetname)
         {
@@ -337,7 +354,9 @@
                 // The element names are nodename followed by a fixed suffix. For example, nodename
                 // "X" gives "XPCONTRACTNO", so records from different node names stay apart.
                 AppendCellElement(xmlDoc, node2Child1, nodename + "PCONTRACTNO", "名称", sheet.Rows[rowindex][0].Value.ToString(), currentSheetInfo);
-                AppendCellElement(xmlDoc, node2Child1, nodename + "PCONTRACTNAME", "合同名称", sheet.Rows[rowindex][1].Value.ToString(), currentSheetInfo);
+                // As in ExportWorksheet, the contract name may be merged over several rows.
+                var contractName = ReadMergedColumnText(sheet, rowindex, 1);
+                AppendCellElement(xmlDoc, node2Child1, nodename + "PCONTRACTNAME", "合同名称", contractName, currentSheetInfo);
                 AppendCellElement(xmlDoc, node2Child1, nodename + "SITUATION", "当前累计完工情况(-%、-万元等)", sheet.Rows[rowindex][2].Value.ToString(), currentSheetInfo);
             }
         }
